The feed tests always store the settings with ItemCount fixed at "10", so nothing checks that the feed honours the number of items chosen in its settings. A feed that ignored the count, dropped the wrong events, or counted events of other categories against the limit would still pass. The tests should be able to store a chosen item count alongside the category filter. They should also check that a smaller count keeps only the newest events of the chosen categories, and that a count above the number of matching events keeps all of them in order.

Today UseFilter replaces the settings dictionary in the site domain under Key. ProviderName and ItemUrl are empty, FilterExpr is the given categories, SyndicationType is "Full", and ItemCount is always the literal "10". FeedTitles runs UseFilter in the host, fetches /Feed.aspx and returns the item titles in document order. Every feed test therefore runs with room for ten items. None of them checks that limit, and the two that filter by category keep at most one event, so the ItemCount setting is effectively untested.

The gap matters because the count is one of the few settings that changes what the feed returns, not just how it looks. The feed has to combine it with the category filter and the newest-publication-first order. Getting that combination wrong is easy. The count could be applied before filtering, or to the oldest items, or ignored altogether. None of these would break the current tests.

I want the count to become a real input of the helpers. The simplest way would be an optional parameter on UseFilter. UseFilter is invoked by name through host.Run, though, which probably resolves and calls it by reflection with exactly the arguments given, so a defaulted parameter may not be filled in there. Overloading UseFilter under the same name could also make that lookup ambiguous. So I keep UseFilter(string) exactly as it is, and have it delegate to a new static method, UseFilterAndCount(string, int). That method holds the dictionary and writes itemCount.ToString() into ItemCount. For 10 that gives "10", so every existing caller stores the same dictionary as before, and SavedFilter still reads FilterExpr from it unchanged. The comment about replacing the whole dictionary moves with the dictionary.

FeedTitles is private and called directly, so an optional int itemCount = 10 is harmless there. It now runs UseFilterAndCount with the filter and the count, which host.Run probably passes through like the string and int arguments already passed to SaveEvent. The three existing feed tests call FeedTitles with one argument, so they keep storing "10". The file header mentions what the stored settings hold, so I extend it to say they carry an item count too.

The new test saves three events in a category of their own, RssReadings, published three, one and two days ago, in that order. Saving them out of publication order shows the feed sorts rather than echoing save order. It also saves a fourth event, "Poetry slam", in RssSlams, published a day ago. That event is as new as the newest reading, so it would take a slot if the count were applied before the category filter. With filter "RssReadings" and count 2, the feed should give "First reading" then "Second reading". The three-day-old reading falls past the limit, and the slam is filtered out. With count 5, all three readings come back newest first, and the list does not grow past the matching events.

As an example under the current lines, there is no way to ask for two items. FeedTitles("RssReadings") would give all three readings with ItemCount "10". Under the new lines, FeedTitles("RssReadings", 2) stores ItemCount "2" and expects exactly ["First reading", "Second reading"]. FeedTitles("RssReadings", 5) stores "5" and expects ["First reading", "Second reading", "Third reading"].

The edge cases are ties and other tests' events. "First reading" and "Poetry slam" share the same publication offset, but the filter separates them, so no tie order is assumed. Other tests save events into the same site, but none use RssReadings, so an exact Assert.Equal is safe here, as it is in the category filter test. Tests of one class run one after another, so the shared settings under Key are not overwritten mid-test.

Nothing outside the file needs to change. CreateCategories, SaveEvent, UseFilter and SavedFilter keep their names and signatures, so the other test class that creates the "Concerts" category through host.Run is unaffected. No existing assertion is dropped or loosened, and the stored key names and formats stay as the settings page keeps them.

@@ -1,7 +1,8 @@
 /*
  * Seeds events of given categories and publication windows inside the site, stores feed settings
- * as a dictionary in the site domain under Key, then fetches /Feed.aspx and reads item titles from
- * its RSS XML. The settings test posts /RssSettings.aspx and checks both the filter saved under
+ * (categories and number of items) as a dictionary in the site domain under Key, then fetches
+ * /Feed.aspx and reads item titles from its RSS XML. The settings test posts /RssSettings.aspx and
+ * checks both the filter saved under
  * Key and what the page shows back. Titles are narrowed by suffix or category because other tests
  * add events to the same site.
  */
@@ -45,11 +46,17 @@
 		/// <summary>Keeps feed settings of the given categories, as the settings page keeps them.</summary>
 		public static void UseFilter(string filterExpr)
 		{
+			UseFilterAndCount(filterExpr, 10);
+		}
+
+		/// <summary>Keeps feed settings of the given categories and at most the given number of items.</summary>
+		public static void UseFilterAndCount(string filterExpr, int itemCount)
+		{
 			// The whole dictionary is replaced on each call; FilterExpr holds categories joined by
 			// ';', and an empty string means all events.
 			AppDomain.CurrentDomain.SetData(Key, new Dictionary<string, string>
 			{
-				{ "ProviderName", "" }, { "ItemUrl", "" }, { "ItemCount", "10" }, { "FilterExpr", filterExpr },
+				{ "ProviderName", "" }, { "ItemUrl", "" }, { "ItemCount", itemCount.ToString() }, { "FilterExpr", filterExpr },
 				{ "SyndicationType", "Full" }, { "SummarySettings", "Full;0;False;" },
 			});
 		}
@@ -65,10 +72,10 @@
 				new EventsManager("Events").Content.Provider.CreateCategory(name);
 		}
 
-		/// <summary>The titles of the feed's items, in order, with the given categories.</summary>
-		private string[] FeedTitles(string filterExpr)
+		/// <summary>The titles of the feed's items, in order, with the given categories and item count.</summary>
+		private string[] FeedTitles(string filterExpr, int itemCount = 10)
 		{
-			this.host.Run(typeof(RssTests), nameof(UseFilter), filterExpr);
+			this.host.Run(typeof(RssTests), nameof(UseFilterAndCount), filterExpr, itemCount);
 			string xml = new Browser(this.host).Get("/Feed.aspx").Html;
 			// Titles keep document order, which is the feed's item order.
 			return XDocument.Parse(xml).Root.Element("channel").Elements("item").Select(i => (string)i.Element("title")).ToArray();
@@ -101,6 +108,21 @@
 			this.host.Run(typeof(RssTests), nameof(SaveEvent), "Chess club", "RssGames", -2, 100);
 			// RssNone is a category no saved event has, so only the music event is kept.
 			Assert.Equal(new[] { "Jazz night" }, this.FeedTitles("RssMusic;RssNone"));
+		}
+
+		[Fact]
+		public void ItemCountKeepsOnlyTheNewestEventsOfTheChosenCategories()
+		{
+			// Saved out of publication order so the feed has to sort them.
+			this.host.Run(typeof(RssTests), nameof(SaveEvent), "Third reading", "RssReadings", -3, 100);
+			this.host.Run(typeof(RssTests), nameof(SaveEvent), "First reading", "RssReadings", -1, 100);
+			this.host.Run(typeof(RssTests), nameof(SaveEvent), "Second reading", "RssReadings", -2, 100);
+			// As new as the newest reading, so it would take a place if the count came before the filter.
+			this.host.Run(typeof(RssTests), nameof(SaveEvent), "Poetry slam", "RssSlams", -1, 100);
+			// With room for two, the reading published three days ago is left out.
+			Assert.Equal(new[] { "First reading", "Second reading" }, this.FeedTitles("RssReadings", 2));
+			// Room for more items than there are events keeps them all, still newest first.
+			Assert.Equal(new[] { "First reading", "Second reading", "Third reading" }, this.FeedTitles("RssReadings", 5));
 		}
 
 		[Fact]
